The U segment exposes its occurrence, credit and payer occurrence dates only as eight-digit text, so anyone needing a real date must parse it and handle zero-filled values. Offer each as a day-month-year date, empty when there is none, without altering the record layout.

DataOcorrencia is an 8-character string padded with zeros on the left, and its comment says outright that no date parsing happens here. That suits the fixed-width mapping, but it leaves every consumer of a return record to turn the digits into a date, and to remember that a column full of zeros means the bank gave no date. DataCredito and DataOcorrenciaSacado need the same treatment, so one rule should serve all three.

I could retype the fields as DateTime with a converter, but that would break code that reads or assigns the strings today, and it would put the written columns at risk. Keeping the strings and adding three methods that compute a nullable date leaves the fields as they are. I prefer methods to properties with storage because FileHelpers maps fields in declaration order, and a method adds no field, so nothing can follow Brancos3 in the record. The order I assume is day, month, four-digit year, the usual CNAB 240 convention; it still has to be checked against the bank's manual.

With DataCredito holding "15032024", a caller today has only that text; the new method gives 15 March 2024. With "00000000" it gives null, because day zero and month zero are not a date. Null and blank text also give null, and so does an impossible date such as "31022024". TryParseExact covers all of these without a separate test for zeros, and the invariant culture keeps the result independent of the machine. The cost is that a corrupt date looks the same as a missing one, but the raw string is still there for anyone who must tell them apart. A seven-digit value assigned in memory, such as "5032024", also gives null, since padding only happens on writing.

The comment on DataOcorrencia has to be narrowed, since the class will now parse dates on request, though still not while reading or writing a line. Tests should pin down a valid date, the zero-filled value, null and an impossible date, check that each method reads its own field, and confirm that a written line is still 240 columns wide.

@@ -6,6 +6,8 @@
  * shifts every later column. When writing, FieldAlign pads a short value to full width with the
  * given character on the given side.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Kept as an 8-character string rather than a DateTime, so no date parsing or formatting
-        /// happens here; a shorter value gains leading zeros when written.
+        /// happens on reading or writing; a shorter value gains leading zeros when written.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
@@ -143,5 +145,24 @@
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Left)]
         public string Brancos3;
+
+
+        /// <summary>
+        /// These methods read the ddMMyyyy text of the date fields and return null when it holds no
+        /// valid date, as with a zero-filled column. They add no field, so the layout is unaffected.
+        /// </summary>
+        public DateTime? ObterDataOcorrencia() { return ConverterData(DataOcorrencia); }
+
+        public DateTime? ObterDataCredito() { return ConverterData(DataCredito); }
+
+        public DateTime? ObterDataOcorrenciaSacado() { return ConverterData(DataOcorrenciaSacado); }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
     }
 }
